If a new sector load starts while the previous one is still waiting for its zone connection, both load runs continue side by side. The older run can switch the game to Playing before the new sector is connected. Only the most recent load should drive the state changes.

`TriggerSectorLoad` starts a fresh `LoadSectorRoutine` each time it is called and keeps no handle to it. The routine spends at least one frame in SpawningObjects. It can then stay for an open-ended time in InitializingSystems while it waits on `ZoneClient.Instance.ConnectAsync`. If the scene loader triggers again during that window, for example on a quick second sector switch, the first coroutine is still alive. When its connect task finishes, it moves on through Ready and Playing ("Sektor bereit").

Take a load of sector A followed by a load of sector B before A's connection completes. Today the sequence is: A enters InitializingSystems, then B enters SpawningObjects and then InitializingSystems, then A's task completes and the game goes to Ready and Playing even though B is still connecting. Later B completes and goes to Ready and Playing a second time. A's failure warning may also be logged under the wrong context. With the change, triggering B stops A's coroutine. Only B's transitions happen, and Playing is reached once, after B's connection attempt.

The component owns its coroutines, so the simplest sound fix is to remember the running coroutine and stop it before starting a new one. I could instead capture the sector key at the start and compare it after the wait. That would still let two routines interleave their SpawningObjects and InitializingSystems transitions, and two loads of the same key would not be told apart. Cancelling the superseded run removes the interleaving completely. The connect task of the abandoned run keeps running in the ZoneClient, but nothing waits on its result anymore. Whether the ZoneClient handles overlapping connects well is probably its own concern.

The handle is cleared when the routine reaches its end, so a finished load leaves no stale reference. `StopCoroutine` is never called on a coroutine that ran to its end. The routine always yields before finishing, so the assignment from `StartCoroutine` happens before the routine can reset the field. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs nothing. A test should trigger twice in a row against a slow ZoneClient connect and assert that Playing is entered exactly once, after the second connect.

@@ -29,10 +29,17 @@
             if (Instance == this) Instance = null;
         }
 
-        /// <summary>Startet den Sektor-Aufbau für GameSession.CurrentSectorKey.</summary>
+        private Coroutine _loadRoutine;
+
+        /// <summary>
+        /// Startet den Sektor-Aufbau für GameSession.CurrentSectorKey.
+        /// Ein noch laufender Aufbau eines vorherigen Sektors wird abgebrochen,
+        /// damit er keine Zustandswechsel mehr auslöst.
+        /// </summary>
         public void TriggerSectorLoad()
         {
-            StartCoroutine(LoadSectorRoutine());
+            if (_loadRoutine != null) StopCoroutine(_loadRoutine);
+            _loadRoutine = StartCoroutine(LoadSectorRoutine());
         }
 
         private IEnumerator LoadSectorRoutine()
@@ -60,6 +67,7 @@
             gsm?.TransitionTo(GameStateManager.GameState.Ready, "Sektor geladen");
             yield return null;
             gsm?.TransitionTo(GameStateManager.GameState.Playing, "Sektor bereit");
+            _loadRoutine = null;
         }
     }
 }
